The hourly rate in the played-hands indicator drops after every break. Speed is meant to count active time only, but the wait between the last hero hand and the moment the indicator turns inactive is counted as play, so each pause lowers the rate for the rest of the session.

A gap between hero hands that reaches the inactivity limit should not count towards Speed at all, even if the next hand arrives before the indicator has turned inactive. Until a shorter gap has been played, Speed stays 0. Shorter gaps count in full, as today, and when the indicator turns inactive does not change.

Speed is HandsPlayed divided by the elapsed hours of `_handsPlayedTimespan`, and that stopwatch simply follows `IsActive`: it starts when the flag goes from false to true and stops when it goes back. The field comment concludes that Speed counts active time only. That holds only if the flag falls at the moment play stops, and it cannot, because `OnUpdateTimerTIck` clears it only after `InactiveIntervalMs` has passed since the last hero hand.

So by the time the stopwatch stops, it has already taken in the whole waiting period, plus whatever delay there is until the timer next ticks. Nothing takes that stretch out again. The next hand resumes the stopwatch from the inflated value, and every further break adds another such stretch. The player sees a rate that sinks with the number of pauses, although the pace at the table has not changed.

Take 40 hands with the last one at 1800 seconds of active time, a limit of 150 seconds and a tick that marks the indicator inactive 170 seconds after that hand. The stopwatch stops at 1970 seconds. When hand 41 arrives after the break, the present expression gives 41 over about 0.547 hours, which rounds to 75. With the break left out it is 41 over 0.5 hours, so 82. If hand 41 instead comes 30 seconds after hand 40, both ways divide by 1830 seconds and give 81, so uninterrupted play is unaffected.

The smallest repair would be to remember the stopwatch reading at the last hand and subtract the tail when the flag falls. I decide against it because it leaves a second hole: a hand that arrives 160 seconds after the previous one, just before a tick, finds `IsActive` still true, so its whole gap would count, while the same gap with a tick in the middle would not. The rate should not depend on where the timer happens to fall.

Instead I count time gap by gap. The stopwatch, renamed `_timeSinceLastHand`, measures only the current gap, and a new `_activeTime` sums the gaps that a later hand closes. `AddGapSinceLastHand` runs before HandsPlayed goes up, adds the gap if it is below `InactiveIntervalMs`, and restarts the stopwatch. The strict comparison is the counterpart of the `>=` in the tick handler, so a gap exactly at the limit is a break in both places. Elapsed time is read once into a local, so the value tested is the value added.

The setter has to change with it. On the way to inactive it must call `Reset` rather than `Stop`, otherwise the old gap would still be on the stopwatch when `IsActive` becomes true again and would leak into the next one. While the indicator is inactive the helper returns at once, and the existing `Start` in the setter begins the new gap from zero. Setting the same value twice still leaves the stopwatch alone.

Some results at the edges are worth accepting knowingly. The first hand still gives 0, since no gap has been closed. If the second hand only comes after a break, Speed is 0 there too, where today it would show a rate made mostly of waiting; the 0.5 second check covers that without a division by zero. Someone whose every gap reaches the limit keeps a Speed of 0, which fits an indicator that treats such gaps as inactivity. The hand that ends a break is counted while its gap is not, a small upward effect of one hand per break. The public members keep their names and types, so the window that creates this view model and exposes it as a property needs no change.

A test should pin down three cases with a small `InactiveIntervalMs`: steady hands give the same rate as before, a break ended by the tick adds nothing to active time, and a gap over the limit without any tick adds nothing either. It is also worth checking that a second break behaves like the first, since the present error accumulates. Such tests probably need auto import to be running, which still has to be checked.

@@ -23,9 +23,16 @@
 		private readonly DispatcherTimer _updateTimer = new DispatcherTimer();
 
 		/// <summary>
-		/// Runs only while IsActive is true, so Speed counts active time only.
+		/// Measures the gap since the last hero hand. Runs only while IsActive is true and goes
+		/// back to zero when the indicator turns inactive.
 		/// </summary>
-		private readonly Stopwatch _handsPlayedTimespan = new Stopwatch();
+		private readonly Stopwatch _timeSinceLastHand = new Stopwatch();
+
+		/// <summary>
+		/// Sum of the gaps between hero hands that are shorter than InactiveIntervalMs. Longer gaps
+		/// are breaks and are left out, so Speed counts active time only.
+		/// </summary>
+		private TimeSpan _activeTime = TimeSpan.Zero;
 		private readonly object _sync = new object();
 
 		private AutoImportWorker _autoImportWorker = Workflow.Get<AutoImportWorker>();
@@ -63,11 +70,13 @@
 				// the same value again leaves it alone.
 				if (!_isActive & value)
 				{
-					_handsPlayedTimespan.Start();
+					_timeSinceLastHand.Start();
 				}
 				else if (_isActive && !value)
 				{
-					_handsPlayedTimespan.Stop();
+					// The open gap has become a break: drop it, so that it is not counted and
+					// the next gap starts from zero.
+					_timeSinceLastHand.Reset();
 				}
 
 				_isActive = value;
@@ -130,14 +139,36 @@
 					}
 
 					_lastHandPlayerTime = DateTime.Now;
+					AddGapSinceLastHand();
 					HandsPlayed++;
-					// On the first hand IsActive is still false, so elapsed time is zero and Speed
+					// On the first hand no gap has been closed yet, so active time is zero and Speed
 					// is 0. For example, 40 hands over 0.5 active hours gives 80.
-					Speed = _handsPlayedTimespan.Elapsed.TotalSeconds > 0.5 ? Math.Round(HandsPlayed / _handsPlayedTimespan.Elapsed.TotalHours) : 0;
+					Speed = _activeTime.TotalSeconds > 0.5 ? Math.Round(HandsPlayed / _activeTime.TotalHours) : 0;
 					IsActive = true;
 					IsVisible = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes the gap that the current hero hand ends and starts measuring the next one.
+		/// </summary>
+		private void AddGapSinceLastHand()
+		{
+			// While inactive there is no open gap; setting IsActive starts the next one.
+			if (!IsActive)
+			{
+				return;
+			}
+
+			// The timer may not have ticked yet, so a break can end while IsActive is still true.
+			TimeSpan gap = _timeSinceLastHand.Elapsed;
+			if (gap.TotalMilliseconds < InactiveIntervalMs)
+			{
+				_activeTime += gap;
+			}
+
+			_timeSinceLastHand.Restart();
 		}
 
 		public void OnUpdateTimerTIck()
@@ -145,6 +176,7 @@
 			lock (_sync)
 			{
 				// Compares against the last hero hand; IsActive is set again by the next hand.
+				// The wait up to this point does not count towards Speed.
 				if ((DateTime.Now - _lastHandPlayerTime).TotalMilliseconds >= InactiveIntervalMs)
 				{
 					IsActive = false;
